Error reports are weakest when the error is about loading code. If a method on the stack mentions a type whose assembly cannot be found or loaded, building the report throws, and the whole report is lost. A ReflectionTypeLoadException is reported with no causes, although it carries the loader failures that explain it.

Reports should survive such frames, keeping everything that can be read and using the existing "none" id or an empty list for the rest. Loader failures should appear as causes, each distinct one once. The report's shape, and reports that already work, must stay the same.

The report builder turns an exception into numbered entries for methods and types, and it asks reflection for every detail: return type, generic arguments, declaring type and parameters. None of those questions is protected. If any of them throws, the exception leaves the method that describes the frame, passes through DescribeException, and no report comes out.

That matters because of when reflection throws. ReturnType and GetParameters have to resolve the types named in a method signature. If one of those types lives in an assembly that is missing, has the wrong version or is damaged, the runtime raises FileNotFoundException, FileLoadException, BadImageFormatException or TypeLoadException. A method can still be running with such a signature, since the runtime does not always need to load a reference type merely to pass it along. So the frame is on the stack, but its signature cannot be described.

The second gap concerns causes. The present code looks in two places: InnerExceptions for an AggregateException, and otherwise InnerException. ReflectionTypeLoadException normally has no inner exception and keeps the useful information in LoaderExceptions. Its message on its own often says little more than that some types could not be loaded. Today its causes list is empty, so the name of the missing assembly may never reach the report.

I treat these as one problem, because both spoil reports about failed loading, which is where a user has the least chance of explaining what happened. The report needs no new field for either of them. Zero already means none for ids, lists may already be empty, and causes already holds any number of nested entries. Whatever reads the report probably depends on that shape, so I keep it exactly.

The simplest alternative is one try block around the whole of DescribeException. It would stop the throw, but it would also discard the message, the exception type and all the good frames because of a single bad signature. A try block around each frame is better, yet it still loses the method's name and declaring type, which are usually readable. I want the protection around each individual lookup, so that only the unreadable detail goes missing.

Where that protection sits matters as well. The method entry is stored in dya before its related types are resolved, and describing types hands out ids along the way. If I wrapped the recursive calls, a failure deep inside could be swallowed halfway through the numbering. So the new Resolve helper wraps only the reflection read, and the result then goes to the ordinary ToggleRegistry overloads outside the try. A null Type already becomes 0 there, so the fallback for a single type needs no special handling.

I also do not want Resolve to catch everything. Elsewhere a bare catch may be convenient, but here it would hide mistakes in the report builder itself behind quietly thinner reports. The filter accepts the four load-related exception kinds, including types derived from them, and anything else propagates as it does now. An exception filter suits this, because unrelated exceptions are never caught and rethrown.

Take a frame for a method Run that returns int and has one parameter of a class from a missing assembly. Under the present lines, reading ReturnType or calling GetParameters throws FileNotFoundException, and the caller gets that instead of a report. Under the new lines the entry keeps the name Run, gets returnType 0, an empty genericTypes list, the id of its declaring type and an empty parameters list. The other frames are described as usual.

There is an ambiguity to accept: an empty parameters list can now mean either no parameters or an unreadable signature. Return type helps to tell them apart. A method that returns nothing still has the void type as its ReturnType and so gets a real id, which leaves 0 for constructors and for unreadable signatures. A constructor with an unreadable signature remains indistinguishable from one without parameters. A marker field would settle it, but it would change the report's shape, and I do not think that is worth it here.

For a single parameter the lookup can be finer. When GetParameters succeeds but ParameterType fails for one of them, the entry keeps the parameter's name and gets type 0. Generic arguments go through the shared overload that takes a getter, so protecting that one line covers methods and types alike. The declaring type is protected in both places that read it.

On the cause side, I move the collection into its own method. An AggregateException still yields exactly its InnerExceptions, and any other exception still yields its InnerException when there is one. Only a ReflectionTypeLoadException gains something: its loader failures come after any inner exception. They then go through DescribeException like every other cause, and since they may never have been thrown they will often have no frames.

LoaderExceptions needs some care. The array can repeat the same failure once for every type that needed the missing assembly, and its slots can be null. A null would make new StackTrace throw, and hundreds of identical entries would bury the rest of the report. I therefore skip nulls and keep the first entry for each pair of exception type and message. With the array holding FileNotFoundException "A", null, FileNotFoundException "A" and TypeLoadException "B", the present code gives zero causes, and the new code gives two, "A" and then "B".

I deliberately do not cap the number of distinct loader failures. Each one that remains names something different, and choosing a limit would mean deciding which missing pieces matter. I also leave AggregateException entries alone, repeats included, because those reports work today and the wish is only to repair load failures.

Tests should pin down both sides. For ordinary exceptions, the ids, their order and all lists must match what they are now; the lookups run in the same sequence, so they should. For loading failures, a ReflectionTypeLoadException built with the four-slot array above should produce two causes in order. A method whose signature refers to an assembly deleted after compilation should yield an entry with its name, declaring type, return type 0 and no parameters. One more case should confirm that an unrelated exception thrown by a lookup still comes through.

@@ -555,7 +555,9 @@
 	}
 	/// <summary>
 	/// Builds one report per exception. Each distinct Type and MethodBase gets a numbered entry
-	/// once, and other entries refer to it by id, with 0 meaning none.
+	/// once, and other entries refer to it by id, with 0 meaning none. A detail whose type cannot be
+	/// loaded is also written as 0 or as an empty list, so that one missing assembly does not cost
+	/// the whole report.
 	/// </summary>
 	internal sealed class PackageSite
 	{
@@ -582,8 +584,7 @@
 		}
 		/// <summary>
 		/// Falls back to a BitmapAttribute's stored trace when the exception's own trace is empty.
-		/// Recurses into every InnerExceptions entry of an AggregateException, or else into the
-		/// single InnerException.
+		/// Recurses into every exception that CollectCauses returns.
 		/// </summary>
 		ClientConverter DescribeException (Exception a)
 		{
@@ -602,17 +603,7 @@
 				var method = stackTrace.GetFrame (i).GetMethod ();
 				frames.Add (this.ToggleRegistry (method));
 			}
-			var exceptions = new List<Exception> ();
-			var aggregateException = a as AggregateException;
-			if (aggregateException != null)
-			{
-				exceptions.AddRange (aggregateException.InnerExceptions);
-			}
-			else if (a.InnerException != null)
-			{
-				exceptions.Add (a.InnerException);
-			}
-			var causes = exceptions.Select (DescribeException).ToList ();
+			var causes = CollectCauses (a).Select (DescribeException).ToList ();
 			return new ClientConverter
 			{
 				message = a.Message,
@@ -622,6 +613,53 @@
 			};
 		}
 		/// <summary>
+		/// Returns every InnerExceptions entry of an AggregateException, or else the single
+		/// InnerException. A ReflectionTypeLoadException keeps its real causes in LoaderExceptions,
+		/// so those follow.
+		/// </summary>
+		static List<Exception> CollectCauses (Exception a)
+		{
+			var exceptions = new List<Exception> ();
+			var aggregateException = a as AggregateException;
+			if (aggregateException != null)
+			{
+				exceptions.AddRange (aggregateException.InnerExceptions);
+				return exceptions;
+			}
+			if (a.InnerException != null)
+			{
+				exceptions.Add (a.InnerException);
+			}
+			var loadException = a as ReflectionTypeLoadException;
+			if (loadException != null)
+			{
+				exceptions.AddRange (DistinctFailures (loadException.LoaderExceptions));
+			}
+			return exceptions;
+		}
+		/// <summary>
+		/// The loader can report the same missing assembly once per type that needs it, and can
+		/// leave slots null. Keeps the first failure for each pair of exception type and message,
+		/// in the original order.
+		/// </summary>
+		static List<Exception> DistinctFailures (Exception[] a)
+		{
+			var failures = new List<Exception> ();
+			if (a == null)
+			{
+				return failures;
+			}
+			var seen = new HashSet<Tuple<Type, string>> ();
+			foreach (Exception e in a)
+			{
+				if (e != null && seen.Add (Tuple.Create (e.GetType (), e.Message)))
+				{
+					failures.Add (e);
+				}
+			}
+			return failures;
+		}
+		/// <summary>
 		/// Returns the cached id for a known method. Otherwise it stores the entry before resolving
 		/// its related types, so those types take ids after it.
 		/// </summary>
@@ -641,15 +679,20 @@
 				name = a.Name
 			};
 			dya [a] = memberFrame;
-			// Constructors are not MethodInfo, so they get return type 0.
-			memberFrame.returnType = a is MethodInfo ? this.ToggleRegistry (((MethodInfo)a).ReturnType) : 0;
+			// Constructors are not MethodInfo, so they get return type 0. A signature that names a
+			// type which cannot be loaded also gives return type 0, and an empty parameter list.
+			var returnType = Resolve<Type> (() => (a as MethodInfo)?.ReturnType, null);
+			memberFrame.returnType = this.ToggleRegistry (returnType);
 			memberFrame.genericTypes = this.ToggleRegistry (a.IsGenericMethod, a.GetGenericArguments);
-			memberFrame.declaringType = this.ToggleRegistry (a.DeclaringType);
-			memberFrame.parameters = a.GetParameters ().Select (ToggleRegistry).ToList ();
+			var declaringType = Resolve<Type> (() => a.DeclaringType, null);
+			memberFrame.declaringType = this.ToggleRegistry (declaringType);
+			var parameters = Resolve<ParameterInfo[]> (a.GetParameters, new ParameterInfo[0]);
+			memberFrame.parameters = parameters.Select (ToggleRegistry).ToList ();
 			return memberFrame.id;
 		}
 		/// <summary>
-		/// Calls the argument getter only when a is true. Otherwise it returns an empty list.
+		/// Calls the argument getter only when a is true. Otherwise, or when the arguments cannot
+		/// be loaded, it returns an empty list.
 		/// </summary>
 		List<int> ToggleRegistry (bool a, Func<Type[]> b)
 		{
@@ -657,7 +700,8 @@
 			{
 				return new List<int> ();
 			}
-			return b ().Select (ToggleRegistry).ToList ();
+			var arguments = Resolve<Type[]> (b, new Type[0]);
+			return arguments.Select (ToggleRegistry).ToList ();
 		}
 		/// <summary>
 		/// The entry is stored before its generic arguments and declaring type are resolved. A
@@ -684,19 +728,49 @@
 			};
 			lockCollection [a] = typeFrame;
 			typeFrame.genericTypes = this.ToggleRegistry (a.IsGenericType, a.GetGenericArguments);
-			typeFrame.declaringType = this.ToggleRegistry (a.DeclaringType);
+			var declaringType = Resolve<Type> (() => a.DeclaringType, null);
+			typeFrame.declaringType = this.ToggleRegistry (declaringType);
 			return typeFrame.id;
 		}
 		/// <summary>
-		/// Parameters are not cached. Each one becomes a name plus the id of its type.
+		/// Parameters are not cached. Each one becomes a name plus the id of its type, which is 0
+		/// when the type cannot be loaded.
 		/// </summary>
 		IconCollection ToggleRegistry (ParameterInfo a)
 		{
+			var parameterType = Resolve<Type> (() => a.ParameterType, null);
 			return new IconCollection
 			{
 				name = a.Name,
-				@type = this.ToggleRegistry (a.ParameterType)
+				@type = this.ToggleRegistry (parameterType)
 			};
+		}
+		/// <summary>
+		/// Runs one reflection lookup and returns b when the runtime cannot load what it needs.
+		/// Only the lookup itself belongs in a. Ids are handed out by the caller afterwards, so a
+		/// failure never interrupts the numbering.
+		/// </summary>
+		static T Resolve<T> (Func<T> a, T b)
+		{
+			try
+			{
+				return a ();
+			}
+			catch (Exception ex) when (IsLoadFailure (ex))
+			{
+				return b;
+			}
+		}
+		/// <summary>
+		/// True for the errors raised when a type or its assembly is missing, mismatched or
+		/// damaged. Any other error is left to propagate.
+		/// </summary>
+		static bool IsLoadFailure (Exception a)
+		{
+			return a is TypeLoadException
+				|| a is FileNotFoundException
+				|| a is FileLoadException
+				|| a is BadImageFormatException;
 		}
 	}
 	/// <summary>
